The dispute card decides which action buttons are available in two separate places: once when the window loads and again after the admin joins. Both places spell out the same five buttons by hand. If a button is added or the rule changes, one place can easily drift from the other. Make the rule live in one place without changing what the admin sees.

Today `DisputWindow_Loaded` ends with an if/else on `currentDisput.arbiter_id == null`. Each branch sets `StartDispButt`, `AcceptDeal`, `DeclineDeal`, `CloseDisput` and `JoinDisp`. The null branch disables the first four and enables `JoinDisp`. The other branch does the reverse. `JoinDisp_Click` then repeats the second branch line for line after calling `pusherController.setActive()`. That makes three copies of one rule: "joined" means the four dispute actions are on and join is off, and "not joined" means the opposite. They are kept in sync by hand. The comment in `JoinDisp_Click` already states that the buttons it enables must agree with what Loaded would show for a dispute with an arbiter id. Nothing in the code enforces that agreement.

I will pull the rule into one private method that takes a single `bool joined`. It assigns `joined` to the four action buttons and `!joined` to `JoinDisp`. Loaded then calls it with `currentDisput.arbiter_id != null`, and the join handler calls it with `true`. A boolean argument fits better than two methods such as "enable" and "disable", because Loaded's decision is itself a boolean. It can go straight in without an if/else. The flip between the action buttons and the join button then exists exactly once. I keep the existing comment above the call in Loaded because it still explains why a null arbiter id leaves only joining available.

One alternative is to have the join handler set `arbiter_id` first and then re-derive the state from it, or even re-run the Loaded logic. I do not take it. The handler's order stays as it is: the controller is activated, the buttons switch, and only then is the arbiter recorded and `_data.Refresh()` called. Passing a literal `true` keeps that order and keeps the click handler's meaning explicit. The method is private, so callers are unaffected. `WorkWindow` still constructs the card with a `Disput` as before, and no public member changes.

Behaviour must stay identical in every case. A dispute with `arbiter_id` null should show `JoinDisp` enabled and the other four disabled. Any non-null value, including an empty string, should show the reverse, because the current test is strictly a null check and `!= null` preserves that. A test or manual check should pin down three cases: a null arbiter id, a non-null arbiter id, and a join click on a null-arbiter card. After the click, the card should look exactly like the non-null case.

Take a dispute whose `arbiter_id` is null. Currently the first branch runs and leaves four buttons disabled and `JoinDisp` enabled. With the new lines the call receives `false` and produces the same five states. Now take a dispute with `arbiter_id` "7". Currently the else branch enables the four actions and disables join. With the new lines the call receives `true` and does the same. Clicking join on the first dispute also ends in that state.

@@ -57,20 +57,20 @@
             Solution.Text = currentDisput.solution;
             // A null arbiter id marks a dispute that has not been joined, so every action except
             // joining stays disabled.
-            if ( currentDisput.arbiter_id == null) {
-                StartDispButt.IsEnabled = false;
-                AcceptDeal.IsEnabled = false;
-                DeclineDeal.IsEnabled = false;
-                CloseDisput.IsEnabled = false;
-                JoinDisp.IsEnabled = true;
-            }
-            else {
-                StartDispButt.IsEnabled = true;
-                AcceptDeal.IsEnabled = true;
-                DeclineDeal.IsEnabled = true;
-                CloseDisput.IsEnabled = true;
-                JoinDisp.IsEnabled = false;
-            }
+            SetJoinedState(currentDisput.arbiter_id != null);
+        }
+
+        /// <summary>
+        /// Enables the dispute actions and disables joining when the admin is attached to the
+        /// dispute, and does the opposite otherwise.
+        /// </summary>
+        private void SetJoinedState(bool joined)
+        {
+            StartDispButt.IsEnabled = joined;
+            AcceptDeal.IsEnabled = joined;
+            DeclineDeal.IsEnabled = joined;
+            CloseDisput.IsEnabled = joined;
+            JoinDisp.IsEnabled = !joined;
         }
 
         private void UserBut_Click(object sender, RoutedEventArgs e)
@@ -123,11 +123,7 @@
             User admin = Client.admin.GetCurrentAdmin();
             pusherController = new PusherController(currentDisput.id);
             pusherController.setActive();
-            StartDispButt.IsEnabled = true;
-            AcceptDeal.IsEnabled = true;
-            DeclineDeal.IsEnabled = true;
-            CloseDisput.IsEnabled = true;
-            JoinDisp.IsEnabled = false;
+            SetJoinedState(true);
             // Setting arbiter_id here matches the state that Loaded checks, so the dispute agrees
             // with the buttons just enabled.
             currentDisput.DisputArbitr = admin;
